When a play-music cutscene action does not behave as expected, nothing shows what it decided. It gives up silently if one of its tracks is already the current one, and this applies to preloading as well as starting. An action with no main track set goes to the audio manager without any complaint. I want diagnostic trace output that says, for both starting and preloading, whether the request was skipped and why, or passed on and with which tracks and settings. A missing main track should stand out as a warning. Playback itself must stay the same.

Both Start and PreloadMusic make the same decision before they touch the audio manager. They read CurrentMusicName and return early if it equals a non-empty IntroMusic or a non-empty Music. That return is bare, so a skipped action looks the same from outside as one that was never run. When somebody asks why a cutscene's music did not change, the first thing to know is which of the two happened, and the present code cannot tell them.

The early return also discards more than it seems to. The test compares names only, so Loop plays no part in it: if the right track is current but was started with another loop setting, the one on this action is dropped. Likewise, if Music is already current, a configured IntroMusic is never played. Both may well be intended, and I leave them as they are, but a skip line should carry the whole configuration so that a reader can see what was not applied.

The opposite gap is an action with an empty Music. Neither half of the condition can match on an empty name, so unless its IntroMusic is already current, such an action passes the test and goes on to PlayMusic or PreloadMusic with nothing as its main track. What the audio manager does with that I would still have to check. Whatever it does, an unset main track is probably an authoring mistake, so it deserves a warning and not just an informational line. I do not block the call, because that would change behaviour for content that may depend on it.

For output I use Trace from System.Diagnostics. I know of no project logger that this class already calls, and guessing at one would be worse than using the standard facility. Trace has separate information and warning levels, and whoever hosts the game or the editor can attach a listener. I prefer it to Debug because Debug calls vanish from ordinary release builds, and content problems are likely to be noticed there too. A constant prefix, "Play music action: ", makes the lines easy to filter.

The wording lives in three small private methods, because Start and PreloadMusic need the same messages with only the operation name differing. describeTracks formats the tracks and the loop flag, traceSkipped explains an early return, and warnIfMusicMissing handles the empty main track. I considered pulling the duplicated condition out into a shared method as well, but that is a restructuring of the decision itself and has no place in a diagnostics change. The condition therefore stays exactly as it is in both methods, and only the body of the branch grows.

traceSkipped has to say which name matched. It tests IntroMusic first, as the condition does, so if both tracks have the same name it reports IntroMusic. It also prints IsMusicPlaying from the audio manager. The skip depends on a name and not on whether sound is coming out, so if the manager keeps the name after a track has ended, the line would show a match with playing False, which is just the clue one would want. Reading that property is probably free of side effects, though it should be confirmed.

Take Music "boss", IntroMusic "boss_intro" and Loop true, with "boss" current and audible. Today Start returns and leaves no sign. With the change it still returns, after writing "Play music action: start of 'boss_intro' -> 'boss' (loop True) skipped, Music 'boss' is already current, playing True". The reader sees at once that the intro was passed over because the main track was on.

Now take an action with both names empty and Loop false while "field" is current. The condition is false today and the call goes ahead with no remark. Under the new lines the call still goes ahead, but first comes the warning "Play music action: start has no Music set, tracks '' (loop False)", then the information line "Play music action: start of '' (loop False) requested, current 'field', fastforward False". I write the request line ahead of the call so that it is on record even if playback throws.

CutscenePlayer calls PreloadMusic on these actions, so one action can produce a preload line and later a start line. That is wanted, since a preload that was skipped or aimed at the wrong track is part of the same story, and the operation name keeps them apart. The volume should be low, as these are probably one-off calls and not per-frame ones. The existing comment saying that a match does nothing becomes slightly untrue, so I reword it in both methods.

A test can attach a listener that collects messages and pin down four cases: a match on IntroMusic, a match on Music, no match, and an empty Music. Each should check the level and the text, and also that PlayMusic or PreloadMusic is reached precisely when it is today. A track name containing braces is worth including, because the messages go through the single-string overloads and must not be treated as format strings.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using CalteRia.Audio;
 
@@ -19,6 +20,11 @@
         private string _introMusic = "";
 
         private bool _loop = false;
+
+        /// <summary>
+        /// Starts every trace line of this action, so that they are easy to filter.
+        /// </summary>
+        private const string TracePrefix = "Play music action: ";
 
         /// <summary>
         /// Gets or sets the music.
@@ -87,9 +93,17 @@
             // set still reaches PlayMusic.
             var currentMusic = AudioManager.Singleton.CurrentMusicName;
 
-            // If already playing this song then don't do anything
+            // If already playing this song then only leave a trace line
             if (!string.IsNullOrEmpty(IntroMusic) && currentMusic == IntroMusic || !string.IsNullOrEmpty(Music) && currentMusic == Music)
+            {
+                traceSkipped("start", currentMusic);
                 return;
+            }
+
+            warnIfMusicMissing("start");
+
+            // Traced ahead of the call, so the request is on record even if playback throws.
+            Trace.TraceInformation($"{TracePrefix}start of {describeTracks()} requested, current '{currentMusic}', fastforward {fastforward}");
 
             // This runs in fast-forward too, unlike Play SFX and Stop Music.
             if (!string.IsNullOrEmpty(IntroMusic))
@@ -105,9 +119,15 @@
         {
             var currentMusic = AudioManager.Singleton.CurrentMusicName;
 
-            // If already playing this song then don't do anything
+            // If already playing this song then only leave a trace line
             if (!string.IsNullOrEmpty(IntroMusic) && currentMusic == IntroMusic || !string.IsNullOrEmpty(Music) && currentMusic == Music)
+            {
+                traceSkipped("preload", currentMusic);
                 return;
+            }
+
+            warnIfMusicMissing("preload");
+            Trace.TraceInformation($"{TracePrefix}preload of {describeTracks()} requested, current '{currentMusic}'");
 
             // Reached only when neither track is already playing, using the same test as Start.
             AudioManager.Singleton.PreloadMusic(Music, IntroMusic, 0);
@@ -133,5 +153,37 @@
             writer.Write(IntroMusic);
             writer.Write(Loop);
         }
+
+        /// <summary>
+        /// Describes the configured tracks and the loop flag for trace lines.
+        /// </summary>
+        private string describeTracks()
+        {
+            return !string.IsNullOrEmpty(IntroMusic)
+                ? $"'{IntroMusic}' -> '{Music}' (loop {Loop})"
+                : $"'{Music}' (loop {Loop})";
+        }
+
+        /// <summary>
+        /// Traces that an operation was skipped and which of the two tracks was the reason.
+        /// </summary>
+        private void traceSkipped(string operation, string currentMusic)
+        {
+            // Same order as the test in the callers: the intro track is compared first.
+            var matched = !string.IsNullOrEmpty(IntroMusic) && currentMusic == IntroMusic
+                ? nameof(IntroMusic)
+                : nameof(Music);
+
+            Trace.TraceInformation($"{TracePrefix}{operation} of {describeTracks()} skipped, {matched} '{currentMusic}' is already current, playing {AudioManager.Singleton.IsMusicPlaying}");
+        }
+
+        /// <summary>
+        /// Traces a warning if there is no main track. The operation still goes ahead.
+        /// </summary>
+        private void warnIfMusicMissing(string operation)
+        {
+            if (string.IsNullOrEmpty(Music))
+                Trace.TraceWarning($"{TracePrefix}{operation} has no {nameof(Music)} set, tracks {describeTracks()}");
+        }
     }
 }
